The impact tests never show that the dropped charge's own landing is judged against its threshold. The only threshold tried is 15, on a trigger added at runtime. We need a case where raising the scene charge's threshold keeps it intact through a landing that normally sets it off.

ImpactTrigger_ALandingFastEnoughSetsItOff checks two things. The dropped charge goes off between 2 and 3 seconds with whatever threshold the set gives it. The heated charge gets a fresh Rigidbody and Detonation_Type_Impact with impactThreshold 15, is dropped from 2 units, records impactForce > 0 and does not go off. So one threshold value is exercised, and only on a component built inside the test. Nothing shows that the trigger already in the scene reads impactThreshold at the moment of impact. Its limit could be cached from the prefab, or it could fire on any landing, and the current case would still pass.

The cleanest way to close this is a separate test on the dropped charge alone. It raises that charge's impactThreshold far beyond any plausible landing, 100000, and runs the same 3 seconds. Under the default threshold the existing test shows hasDetonated is true by then. With the raised threshold I expect impactForce > 0, so the landing really happened and was measured, and hasDetonated false. I could add this to the existing test, but that test already mixes two charges. Changing the dropped charge's threshold there would remove its positive check.

Dropped Charge probably carries a Detonation_Type_Impact, given that the existing test describes its detonation as the result of landing. If it does not, GetComponent returns null and the test fails at once rather than passing silently. The impactForce assertion is what stops the new test from passing trivially. A charge that never landed, or a trigger that never measured, would also leave hasDetonated false. Requiring a non-zero force ties the outcome to the threshold comparison itself. The existing test keeps all its checks unchanged, and no other test looks up the dropped charge.

@@ -41,6 +41,19 @@
         Assert.True(dropped.hasDetonated);
         Assert.True(slow.GetComponent<Detonation_Type_Impact>().impactForce > 0);
         Assert.False(slow.hasDetonated);
+    }
+
+    [Fact]
+    public void ImpactTrigger_ALandingBelowTheThresholdLeavesItIntact()
+    {
+        Explosion_Object dropped = Part<Explosion_Object>(Spawn(5), "Dropped Charge");
+        Detonation_Type_Impact impact = dropped.GetComponent<Detonation_Type_Impact>();
+        // With its threshold raised far past any landing, the dropped charge still lands and
+        // registers an impact force within 3 seconds, but it does not go off.
+        impact.impactThreshold = 100000;
+        Engine.Run(3);
+        Assert.True(impact.impactForce > 0);
+        Assert.False(dropped.hasDetonated);
     }
 
     [Fact]
